The search and text-stripping tests leave some everyday book content unchecked. The chapter-title cases never cover an unbuilt TOC for a chapter the TOC would otherwise name, nor a TOC whose entries come in a different order from the spine. The StripHTML cases never cover nested tags, markup with no text, tags and entities mixed together, or the quote and apostrophe entities common in book descriptions. We want cases that pin these down, so that a later change to title lookup or stripping cannot quietly mislabel search results or garble descriptions on the bookshelf.

The chapter-title theory resets the `EPUBModel` singleton through reflection. It fills a three-item spine and, when `tocBuilt` is true, a two-entry `tocList`. It then asks `ePubChapterTitle.Instance.getChapterTitle` for one spine index. The four cases show three behaviours. A chapter named by file gets its TOC title. A chapter named with a `#start` fragment also gets its TOC title. A chapter the TOC does not name falls back to its id (`notes`) when a TOC exists and to its href (`Text/notes.xhtml`) when none is built. Only chapter 2 is checked without a TOC. Nothing shows that chapters 0 and 1 also fall back to their hrefs, rather than to something left over from an earlier case.

There is also a gap in how the TOC is matched. In the existing cases the TOC entries are in spine order, so a lookup that paired the nth TOC entry with the nth chapter would pass every case. A mislabelled search result would then show the wrong chapter name whenever a book's navigation lists sections out of reading order, and nothing would catch it. I want a case where the TOC lists `Text/ch2.xhtml` first and `Text/ch1.xhtml#top` second. Chapter 0 must still come back as "Chapter One" and chapter 1 as "Chapter Two". Putting the fragment on the first spine file also checks fragment handling away from the second slot.

I write this as a separate `[Fact]` and not as more rows of the existing theory. The theory's TOC is fixed inside the method, and a `tocOrder` parameter would make every row harder to read. The fact repeats the reflection reset on purpose. The class shares the "Reader state" collection, and the singleton has to start clean just as it does in the theory. The theory already expects different answers for the same index depending on the TOC it was given, so the title lookup probably reads the model fresh each time. The new fact relies on that in the same way.

For the unbuilt-TOC rows I add `(0, false, "Text/ch1.xhtml")` and `(1, false, "Text/ch2.xhtml")`. With no `tocList` set after the reset, these should fall back to the spine href exactly as chapter 2 does. The `#start` fragment belongs only to the TOC entry, so chapter 1's fallback is the plain href.

`StripHtmlKeepsOnlyTheText` covers one tag pair, a multi-line comment, a CRLF followed by spaces, and a style block. It does not cover nesting, and it does not cover markup that leaves no text, which a description such as an empty paragraph can easily be. `"<p><i>one</i> two</p>"` should give "one two", keeping the one space between the words. `"<p></p>"` and `"<!-- only a note -->"` should both give the empty string. I expect these to follow from the tag and comment handling the existing rows already rely on.

The entity theory shows something important about ordering. `"&lt;b&gt;"` gives "<b>", so entities are decoded after tags are stripped, or at least the decoded brackets are not stripped again. No row mixes real tags with entities. I add `"<p>Tom &amp; <b>Jerry</b></p>"`, which should give "Tom & Jerry", and `"<b>&lt;i&gt;</b>"`, which should give "<i>". The second row fails if someone ever moves decoding before stripping, because the decoded `<i>` would then be removed and leave an empty string.

The entity rows cover named letters, decimal references, one hex reference for the no-break space, and the two spaces that map to plain space. They miss the entities book descriptions use most for punctuation. `"&quot;quoted&quot;"` should give the text in straight double quotes. `"it&#39;s"` should give "it's". `"don&#x2019;t"` should give "don\u2019t". That last row checks that a hex reference other than `&#x00A0;` decodes to its own character and is not turned into a space. The decimal `&#8220;` row already suggests that general numeric decoding is in place.

None of the existing rows change, and no check gets looser. The new cases only widen what the chapter-title lookup and `ConvertToPlainText.StripHTML` are held to. The class comment at the top still describes the file correctly, since it talks about the result titles and StripHTML in general terms.

@@ -20,6 +20,8 @@
         [InlineData(1, true, "Chapter Two")]
         [InlineData(2, true, "notes")]
         [InlineData(2, false, "Text/notes.xhtml")]
+        [InlineData(0, false, "Text/ch1.xhtml")]
+        [InlineData(1, false, "Text/ch2.xhtml")]
         public void SearchResultsTakeTheChapterTitleFromTheToc(int chapter, bool tocBuilt, string expected)
         {
             typeof(EPUBModel).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -39,11 +41,34 @@
             Assert.Equal(expected, ePubChapterTitle.Instance.getChapterTitle(chapter));
         }
 
+        // The TOC lists the chapters out of spine order; each result still takes the title of its own chapter.
+        [Fact]
+        public void SearchResultsMatchTheTocBySourceNotByPosition()
+        {
+            typeof(EPUBModel).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            EPUBModel.Instance.Spine = new Dictionary<int, OPFItem>
+            {
+                { 0, new OPFItem("chap1", "/book/OEBPS/Text/ch1.xhtml", "Text/ch1.xhtml") },
+                { 1, new OPFItem("chap2", "/book/OEBPS/Text/ch2.xhtml", "Text/ch2.xhtml") },
+            };
+            EPUBModel.Instance.tocList = new List<NavPoint>
+            {
+                new NavPoint { Title = "Chapter Two", Source = "Text/ch2.xhtml" },
+                new NavPoint { Title = "Chapter One", Source = "Text/ch1.xhtml#top" },
+            };
+
+            Assert.Equal("Chapter One", ePubChapterTitle.Instance.getChapterTitle(0));
+            Assert.Equal("Chapter Two", ePubChapterTitle.Instance.getChapterTitle(1));
+        }
+
         [Theory]
         [InlineData("Hello <b>world</b>", "Hello world")]
         [InlineData("one<!-- a\nnote -->two", "onetwo")]
         [InlineData("line\r\n  two", "line two")]
         [InlineData("<style>p { color: red }</style>Text", "Text")]
+        [InlineData("<p><i>one</i> two</p>", "one two")]
+        [InlineData("<p></p>", "")]
+        [InlineData("<!-- only a note -->", "")]
         public void StripHtmlKeepsOnlyTheText(string html, string text)
         {
             Assert.Equal(text, ConvertToPlainText.StripHTML(html));
@@ -59,6 +84,11 @@
         [InlineData("&#352;koda &#338;uvre", "\u0160koda \u0152uvre")]
         [InlineData("two&nbsp;words", "two words")]
         [InlineData("9&#8211;5&#x00A0;daily&emsp;now", "9\u20135 daily now")]
+        [InlineData("<p>Tom &amp; <b>Jerry</b></p>", "Tom & Jerry")]
+        [InlineData("<b>&lt;i&gt;</b>", "<i>")]
+        [InlineData("&quot;quoted&quot;", "\"quoted\"")]
+        [InlineData("it&#39;s", "it's")]
+        [InlineData("don&#x2019;t", "don\u2019t")]
         public void StripHtmlDecodesEntities(string html, string text)
         {
             Assert.Equal(text, ConvertToPlainText.StripHTML(html));
